The window that lists a task's links can only be used with the mouse. Someone working from the keyboard cannot open a link, cannot copy one to paste elsewhere, and has no key to dismiss the window. Make it usable without the mouse: the first link is selected when the window appears, Enter opens the selected link, Ctrl+C copies its text and then closes the window, and Escape closes it without opening anything. If copying fails, the window stays open. A mouse click must open only the link actually under the pointer, never one that merely happens to be selected.

The list reacts to exactly one input today: the designer block attaches a handler to Click, and that handler takes SelectedItem as a string and goes on only if it is not null. No key event is attached next to it. The arrow keys presumably move the selection, because the list control does that itself, but pressing Enter afterwards leads nowhere in this form. The only other way out in these lines is OnFormDeactivate, which closes the window when focus moves elsewhere.

Three keys cover what a popup list of links needs. Enter is the keyboard form of the click, Escape is the usual way to dismiss a popup, and Ctrl+C serves the person who wants to paste the link into a message or another browser. Copying belongs here because leaving the window closes it, so the user cannot keep it open beside another program while retyping a link.

I want opening to exist once, so I separate the question of which link is meant from the act of opening it. OpenHyperlink receives the string, keeps the null check, and carries on with the existing opening steps. The mouse handler and the key handler each find their own link and hand it over. The alternative is to call the click handler from the key handler with made-up arguments, but that ties the keyboard to whatever the mouse logic needs, and the two are about to differ.

They differ because of the selection. Enter is only useful immediately if something is selected when the window appears, so I set SelectedIndex to 0 after filling the list. I do that explicitly instead of trusting the control's default, and only when the given list has entries, since an empty list has no index 0. The present click handler relies on SelectedItem being null when empty space is clicked, and its comment says only that such a click can leave nothing selected. With a link deliberately selected from the start, that check is no longer good enough: a click below the last item would probably open the selected link.

So the mouse handler asks the list which item lies under the pointer, using IndexFromPoint, and returns when the index is negative. That needs the pointer position, which plain EventArgs does not offer, so I move the subscription from Click to MouseClick, whose arguments carry the location in the control's own coordinates. Reading the global mouse position inside Click would also work, but it reports where the pointer is by then and needs converting. I do not filter on the mouse button, because the present handler does not either and nobody asks for that to change.

Take a list of two links, A and B. Under the present lines, pressing Down and then Enter reaches no handler here and nothing opens. Under the new lines A is selected at the start, Down moves to B through the control's own navigation, and Enter passes B to OpenHyperlink. For the mouse, suppose A is selected and the user clicks the blank area under B. If the control keeps its selection, SelectedItem is A, the null check passes, and A opens. With the new handler IndexFromPoint gives -1 and nothing opens, while a click on B gives index 1 and opens B as before.

For the keys I compare KeyData, not KeyCode, so only the exact combinations count. A plain C does not copy, and Ctrl+Shift+C is left alone. Each recognised key is marked as handled so the list does not also act on it, and every other key passes through untouched, which keeps arrow navigation working. I attach the handler to the list because it fills the form and has tab index 0, so it should hold the focus. Overriding command key processing on the form is possible, but an event handler matches how this form already wires its behaviour.

Copying has one failure that is ordinary in practice: another program can hold the clipboard, and Clipboard.SetText then throws ExternalException after its own retries. I catch just that type and leave the window open. A successful copy closes the window, in line with the header comment, which says that opening a link closes it too. This gives the user a simple signal without a message box: the window disappears when the text is on the clipboard, and if it is still there, Ctrl+C can be pressed again. The catch needs System.Runtime.InteropServices, so that using joins the others.

The constructor keeps its signature, and it still adds the items in the given order and still requires a non-null list. WorkingDayForm constructs the form from a list and disposes it afterwards, and neither of those steps is affected. The header comment describes only clicking and leaving the window, so it has to mention the keys as well.

A test should pin down the starting selection for a filled list, and that an empty list constructs without error and ignores Enter and Ctrl+C. It should check that Ctrl+C with the second link selected puts exactly that text on the clipboard and closes the window, and that Escape closes it while leaving the clipboard alone. The click on blank space deserves a check with a link selected, as that is the case the new initial selection makes common. The actual opening is best checked by hand, since it launches another program.

@@ -1,12 +1,14 @@
 /*
  * A small window listing the links found in a task, shown where the caller places it. Clicking a
  * link opens it through the shell, as a single link is opened straight away, and closes the
- * window; so does leaving the window.
+ * window; so does leaving the window. From the keyboard, Enter opens the selected link, Ctrl+C
+ * copies it and closes the window, and Escape closes the window without opening anything.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -23,16 +25,34 @@
             // Items keep the order of the given list, and the list must not be null because
             // ToArray is called on it.
             _HyperlinksListBoxControl.Items.AddRange(hyperlinks.ToArray());
+            // The first link is selected from the start so that the keys have a link to act on.
+            if (hyperlinks.Count > 0)
+            {
+                _HyperlinksListBoxControl.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
-        /// Opens the clicked link as WorkingDayForm.HandleHyperlinks opens a single one.
+        /// Opens the link under the mouse pointer.
         /// </summary>
-        private void OnHyperlinksListBoxControlClick(object sender, EventArgs e)
+        private void OnHyperlinksListBoxControlMouseClick(object sender, MouseEventArgs e)
         {
-            var hyperlink = _HyperlinksListBoxControl.SelectedItem as string;
-            // A click on empty space below the last item can leave nothing selected, so nothing is
-            // opened then.
+            int index = _HyperlinksListBoxControl.IndexFromPoint(e.Location);
+            // A click on empty space below the last item hits no link, so nothing is opened then,
+            // even if a link is selected.
+            if (index < 0)
+            {
+                return;
+            }
+            OpenHyperlink(_HyperlinksListBoxControl.Items[index] as string);
+        }
+
+        /// <summary>
+        /// Opens the given link as WorkingDayForm.HandleHyperlinks opens a single one.
+        /// </summary>
+        private void OpenHyperlink(string hyperlink)
+        {
+            // Without a selected link there is nothing to open.
             if (hyperlink == null)
             {
                 return;
@@ -43,6 +63,44 @@
             process.StartInfo = new ProcessStartInfo { UseShellExecute = true, FileName = hyperlink, Arguments = hyperlink };
             process.Start();
             // The window closes once the link is started.
+            Close();
+        }
+
+        private void OnHyperlinksListBoxControlKeyDown(object sender, KeyEventArgs e)
+        {
+            // Other keys are left to the list, which moves the selection with them.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    OpenHyperlink(_HyperlinksListBoxControl.SelectedItem as string);
+                    break;
+                case Keys.Control | Keys.C:
+                    e.Handled = true;
+                    CopyHyperlink(_HyperlinksListBoxControl.SelectedItem as string);
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    Close();
+                    break;
+            }
+        }
+
+        private void CopyHyperlink(string hyperlink)
+        {
+            if (hyperlink == null)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(hyperlink);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The window stays open to try again.
+                return;
+            }
             Close();
         }
 
@@ -73,7 +131,8 @@
             this._HyperlinksListBoxControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this._HyperlinksListBoxControl.Name = "_HyperlinksListBoxControl";
             this._HyperlinksListBoxControl.TabIndex = 0;
-            this._HyperlinksListBoxControl.Click += new System.EventHandler(this.OnHyperlinksListBoxControlClick);
+            this._HyperlinksListBoxControl.MouseClick += new System.Windows.Forms.MouseEventHandler(this.OnHyperlinksListBoxControlMouseClick);
+            this._HyperlinksListBoxControl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnHyperlinksListBoxControlKeyDown);
             // 
             // HyperlinksForm
             //
